A cup run should own its state from start to settlement. Today, starting a run while an earlier one is still playing leaves both moving the same light, and each settles. InitRunCup also lowers the values in the caller's list, so passing that list again lights the wrong slots. A winning slot can miss being lit if its fade is still playing, and the slow-down start assumes twelve slots.

A new run should replace any unfinished one and settle once, for the latest results. The caller's list must stay untouched, every winning slot must end up lit, and any ring size should work. Sounds and overall pacing should stay as they are.

The weak spot is ownership. A run is a chain of coroutines that share several fields, and nothing ties those fields to one particular run. InitRunCup stores the results, resets the slots, clears lights and starts EarlyRun, but it never stops what an earlier call has started. As far as I know the component is added to the game scene once and hidden, and InitRunCup is called on it with the cup results, so the same instance probably serves every round and leftovers matter.

Suppose InitRunCup is called with {5} and called again with {9} while the first run is still in its two-second opening wait. Both EarlyRun coroutines survive, and both read the resultIndex field, so both now aim at slot 8. Each starts its own Run, and currentIndex advances twice per tick. The runCoroutine field holds only the most recent handle, so the first sequence to call StopCoroutine stops the other one's spin, and its own spin, whose handle has been overwritten, carries on. Each chain that gets through then reaches Settle separately.

The remedy is to stop every coroutine on this component's coroutineManager at the top of InitRunCup. Dispose already relies on StopAllCoroutines, so the call is established here. It also cancels a settlement still waiting from the earlier run, which is intended: otherwise that settlement would hide the window in the middle of the new run. A caller notices that Mmjl_Settle is then raised once, for the latest results, and not once per overlapping call.

The second leak is the list. InitRunCup assigns the caller's list to resultIndex and subtracts one from each element in place. With {5}, the first call leaves {4} in the caller's hands and aims at slot 4, which is right. Passing the same list again leaves {3} and aims at slot 3, one slot short. With a private copy, the caller keeps {5} and both calls aim at slot 4. Code that reads the list after the call will now find the original 1-based values; I think nothing sensible depends on the lowered ones, but the caller is worth checking for that.

The spin itself is driven by two timers. Run advances the light in one coroutine, while EarlyRun polls currentIndex in another and stops Run when it matches the chosen start slot. In the opening, polling begins after a separate one-second wait, so its phase need not match Run's. If two steps fall between two polls, the match is missed and the light goes round again. It never stops on the wrong slot that way, but the length of the spin depends on frame timing and not on the plan.

RunResultNext makes this more delicate. Its isIgnor flag skips the first match so that the light makes at least a full lap before braking. The two loops there start together and normally keep step, but the flag really counts polls and not laps: seeing the same position on two successive polls would end the spin at once. I would rather state the lap directly than rely on the loops staying aligned.

So I have each sequence move the light itself. SpinStep becomes a plain method that does one tick of the old spin, and a small calculation says how many steps reach a given slot after a minimum number. EarlyRun then waits and steps in a counted loop. No polling is left, no handle has to be kept, and isIgnor, animalResultIndex and runCoroutine all go away. One live coroutine per run is also what makes a restart simple to reason about.

An alternative is to keep the pollers and tag each run with a number that every loop checks. That would handle overlap, but it leaves the split timing and adds a check to every loop. Another is to fold everything into one long coroutine. I keep the existing chain of EarlyRun, RunAnimalResult, RunResultNext and Settle, because it already describes the phases well and each phase hands over only when it is finished.

The pacing should feel the same. The opening now takes ten steps at 0.1 seconds and then at least thirty-three at 0.03, which is about the one second each phase has today. Waits resume on a frame, so the counted version can run slightly longer on a slow device, where the timed version would take fewer steps. I accept that, since the step count is what makes the path predictable. The initial wait, the pause between results, the braking delays and the sound calls keep their values.

Take a ring of twelve with currentIndex at 0 and result 5. The ten opening steps bring the position to 10. If the random lead is 3, braking starts at slot 1. Thirty-three more steps would reach 7, so six extra are needed, thirty-nine in all, and the position is 1 exactly. RunAnimalResult then lights 1, 2, 3 and 4 after waits of 0.2, 0.3, 0.4 and 0.5 seconds and stops on 4, which is the right slot.

For a following result of 9, currentIndex is 5 after that stop and the target is 8. With a lead of 2, the start is 6. The present loop ignores the match one step away and stops on the next, which is thirteen steps when the loops stay aligned. The new calculation takes one lap as its minimum and gives 12 plus 1, also thirteen. The minimum lap is therefore kept by arithmetic and no longer by a flag.

The wrap before the target uses the literal 12, while the light itself wraps at runCupItems.Count. With ten slots, target 1 and a lead of 3, the present lines choose start slot 10, which a position running from 0 to 9 never reaches, so the spin would not end. Wrapping by the slot count gives 8. For a ring of twelve the result is identical. A result outside the ring still has no slot to stop on; that is bad input and I leave it alone here, though a later call now at least replaces such a run.

The last gap is the landing. A fade that is still playing blocks TurnOn, as the comment on Init says, and the landing lights its slot through TurnOn. If the fast spin's fade on that slot outlasts the gap before landing, the slot is marked selected but its cover is not set to stay lit. Landing now ends the fade first, then passes the cover through dark to lit, because the controller may already stand on the lit page after a fade. Init ends the fade as well, without running its callback, so an old fade cannot clear isOn during a new run's fade.

Tests should pin the step calculation for several positions, including a start that wraps below zero and a start equal to the current position, where a following result must still take a full lap. Ring sizes other than twelve belong there too. Beyond that, I would check that InitRunCup leaves its argument unchanged, that a second call during the opening, the braking and the settle wait yields exactly one Mmjl_Settle, and that an empty list still only settles. The fade on a winning slot needs a look in the running window, since it depends on how the cover is set up there.

@@ -1,11 +1,12 @@
 /*
  * Drives a light-chasing run around a ring of cup slots in a full-screen window, ending on one or
- * more result slots before settlement. InitRunCup converts the 1-based results and starts
- * EarlyRun, which spins the ring fast with Run and then hands over to RunAnimalResult, which slows
- * step by step until the light stops on the target. Each further result goes through RunResultNext
- * and RunAnimalResult again, and the last one ends in Settle. The coroutines share currentIndex,
- * the ring position that Run and RunAnimalResult advance and the polling loops read, and lights,
- * the slots already won, which stay lit and are skipped by later passes.
+ * more result slots before settlement. InitRunCup ends any unfinished run, copies the 1-based
+ * results as slots and starts EarlyRun, which spins the ring for a counted number of steps and then
+ * hands over to RunAnimalResult, which slows step by step until the light stops on the target. Each
+ * further result goes through RunResultNext and RunAnimalResult again, and the last one ends in
+ * Settle. Only one of these coroutines is live at a time and it moves the light itself. They share
+ * currentIndex, the ring position, and lights, the slots already won, which stay lit and are
+ * skipped by later passes.
  */
 using System;
 using UnityEngine;
@@ -77,13 +78,34 @@
 		}
 		
 		/// <summary>
-		/// Returns the slot to its unselected, dark state and clears isOn, so a fade cut short by a
-		/// reset no longer blocks TurnOn.
+		/// Returns the slot to its unselected, dark state and ends a fade that still plays, so it
+		/// neither blocks TurnOn nor reaches into the next run.
 		/// </summary>
 		public void Init()
 		{
+			this.StopFade();
 			this.runCupItem.RunItemControl.selectedIndex = (int) ERunItemControl.Init;
 			this.runCupItem.CoverControl.selectedIndex = (int) ECoverControl.Alpha0;
+		}
+
+		/// <summary>
+		/// Marks the slot as won: the cover stays lit and the selected state shows, even when a fade
+		/// from the fast spin still plays.
+		/// </summary>
+		public void Land()
+		{
+			this.StopFade();
+			// After a fade the controller may already stand on Alpha1, so it passes through Alpha0
+			// to apply the lit state again.
+			this.TurnOn(false);
+			this.TurnOn(true);
+			this.Select();
+		}
+
+		private void StopFade()
+		{
+			// The callback is skipped because isOn is cleared right here.
+			this.runCupItem.coverAlpha.Stop(true, false);
 			this.isOn = false;
 		}
 		
@@ -152,17 +174,23 @@
 		/// after the last slot.
 		/// </summary>
 		private int currentIndex;
-		private int animalResultIndex;
+		/// <summary>
+		/// Zero-based target slots of the present run, copied from the list given to InitRunCup.
+		/// </summary>
 		private List<int> resultIndex;
-
-		/// <summary>
-		/// Set by RunResultNext on the first poll that finds the light at its start slot, so the
-		/// loop breaks only on a later match.
-		/// </summary>
-		private bool isIgnor;
 		private List<int> lights;
 		private CoroutineManager coroutineManager;
-		private Coroutine runCoroutine;
+
+		// The opening spin takes about one second at each of the two speeds.
+		private const float OpeningStepTime = 0.1f;
+		private const int OpeningSteps = 10;
+		private const float FastStepTime = 0.03f;
+		private const int MinFastSteps = 33;
+
+		/// <summary>
+		/// The slow-down starts at most this many slots before the target.
+		/// </summary>
+		private const int MaxBrakeLead = 3;
 		
 		public ParticleSystem bao_effect;
 
@@ -208,12 +236,14 @@
 		}
 		public void InitRunCup(List<int> result)
 		{
-			// The caller's list is changed in place: each value drops by one, e.g. result 5
-			// becomes slot 4.
-			this.resultIndex = result;
-			for (int i = 0; i < this.resultIndex.Count; i++)
-			{
-				this.resultIndex[i] = this.resultIndex[i] - 1;
+			// A run or settlement left over from an earlier call ends here, so one sequence alone
+			// moves the light and Mmjl_Settle is raised once, for the latest results.
+			this.coroutineManager.StopAllCoroutines();
+			// The caller's list stays as it is; the copy holds slots, e.g. result 5 becomes slot 4.
+			this.resultIndex = new List<int>(result.Count);
+			for (int i = 0; i < result.Count; i++)
+			{
+				this.resultIndex.Add(result[i] - 1);
 			}
 			for (int i = 0; i < this.runCupItems.Count; i++)
 			{
@@ -245,57 +275,63 @@
 		{
 			yield return new WaitForSeconds(2f);
 			MusicSoundComponent.Instance.PlaySound("sound_bell_keep",1f);
-			float time = 0.1f;
-			runCoroutine = this.coroutineManager.StartCoroutine(Run(time));
-			yield return new WaitForSeconds(1f);
-			this.coroutineManager.StopCoroutine(runCoroutine);
-			time = 0.03f;
-			runCoroutine = this.coroutineManager.StartCoroutine(Run(time));
-			yield return new WaitForSeconds(1f);
-			// Random.Range with int bounds returns 0 to 3, so the slow-down starts 0 to 3 slots
-			// before the first target, wrapping by adding 12; e.g. target 1 and num 3 give -2 + 12
-			// = 10.
-			int num = UnityEngine.Random.Range(0,4);
-			int preThree = this.resultIndex[0] - num >=0 ? this.resultIndex[0] - num: this.resultIndex[0] - num + 12;
-			// Polls at the fast step rate until Run moves the light onto that start slot, then
-			// stops the spin there.
-			while (true)
-			{
-				if (this.currentIndex == preThree)
+			for (int i = 0; i < OpeningSteps; i++)
+			{
+				yield return new WaitForSeconds(OpeningStepTime);
+				this.SpinStep();
+			}
+			// The fast spin runs on past its minimum until the light is at the start slot.
+			int steps = this.StepsUntil(this.PickBrakeStart(0), MinFastSteps);
+			for (int i = 0; i < steps; i++)
+			{
+				yield return new WaitForSeconds(FastStepTime);
+				this.SpinStep();
+			}
+			coroutineManager.StartCoroutine(RunAnimalResult(0));							
+
+
+			
+		}
+		/// <summary>
+		/// One step of the fast spin: lights the current slot with a fading cover, darkens the other
+		/// slots not yet won and advances the position.
+		/// </summary>
+		private void SpinStep()
+		{
+			for (int i = 0; i < this.runCupItems.Count; i++)
+			{
+				if (!this.lights.Contains(i))
 				{
-					break;
+					this.runCupItems[i].TurnOn(i == this.currentIndex, false);
 				}
-				yield return new WaitForSeconds(time);
-			}
-			this.coroutineManager.StopCoroutine(runCoroutine);
-			animalResultIndex = 0;
-			coroutineManager.StartCoroutine(RunAnimalResult(0));							
-
-
-			
-		}
-		/// <summary>
-		/// Endless spin: each tick lights the current slot with a fading cover, darkens the other
-		/// slots not yet won and advances the position. It ends only when stopped from outside.
-		/// </summary>
-		private IEnumerator<WaitForSeconds> Run(float time)
-		{
-			while (true)
-			{
-				yield return new WaitForSeconds(time);
-				for (int i = 0; i < this.runCupItems.Count; i++)
-				{
-					if (!this.lights.Contains(i))
-					{
-						this.runCupItems[i].TurnOn(i == this.currentIndex, false);
-					}
-				}
-				++(this.currentIndex);
-				if (this.currentIndex == this.runCupItems.Count)
-				{
-					this.currentIndex = 0;
-				}
-			}
+			}
+			this.AdvanceLight();
+		}
+
+		private void AdvanceLight()
+		{
+			this.currentIndex = (this.currentIndex + 1) % this.runCupItems.Count;
+		}
+
+		/// <summary>
+		/// Picks the slot where the slow-down towards a result starts, 0 to MaxBrakeLead slots before
+		/// the target and wrapped round the ring; e.g. target 1 and lead 3 give 10 of 12 slots.
+		/// </summary>
+		private int PickBrakeStart(int index)
+		{
+			int lead = UnityEngine.Random.Range(0, MaxBrakeLead + 1);
+			int start = this.resultIndex[index] - lead;
+			return start >= 0 ? start : start + this.runCupItems.Count;
+		}
+
+		/// <summary>
+		/// Number of steps, at least minSteps, after which currentIndex stands on slot.
+		/// </summary>
+		private int StepsUntil(int slot, int minSteps)
+		{
+			int count = this.runCupItems.Count;
+			int reached = (this.currentIndex + minSteps) % count;
+			return minSteps + (slot - reached + count) % count;
 		}
 
 
@@ -310,28 +346,21 @@
 		private IEnumerator<WaitForSeconds> RunAnimalResult(int index)
 		{
 			
+			int step = 0;
 			bool isComplete = false;
 			while (!isComplete)
 			{
-				if (animalResultIndex < 5)
-				{
-					yield return new WaitForSeconds(0.2f + 0.1f * animalResultIndex);
-				}
-				else
-				{
-					yield return new WaitForSeconds(0.2f + 0.2f * animalResultIndex);
-				}
-
-				this.animalResultIndex++;
+				float growth = step < 5 ? 0.1f : 0.2f;
+				yield return new WaitForSeconds(0.2f + growth * step);
+				step++;
 				for (int i = 0; i < this.runCupItems.Count; i++)
 				{
-					// On the target, the slot joins lights, stays lit because isStay defaults to
-					// true, is marked selected, and the burst effect is moved onto it and played.
+					// On the target, the slot joins lights, Land keeps it lit and selected, and the
+					// burst effect is moved onto it and played.
 					if (this.currentIndex == i && i == this.resultIndex[index])
 					{
 						lights.Add(i);
-						this.runCupItems[i].TurnOn(true);
-						this.runCupItems[i].Select();
+						this.runCupItems[i].Land();
 						bao_wrapper.position = this.runCupItems[i].Pos();
 						bao_effect.Play();
 						index++;
@@ -349,11 +378,7 @@
 					}
 					
 				}
-				++(this.currentIndex);
-				if (this.currentIndex == this.runCupItems.Count)
-				{
-					this.currentIndex = 0;
-				}
+				this.AdvanceLight();
 			}
 
 			// index has already moved past the slot just won, so it names the next result, or
@@ -372,30 +397,16 @@
 
 		private IEnumerator<WaitForSeconds> RunResultNext(int index)
 		{
-			this.isIgnor = false;
-			this.animalResultIndex =0;
 			yield return new WaitForSeconds(1f);
 			
 			MusicSoundComponent.Instance.StopAndPlaySound("sound_bell_keep");
-			float time = 0.03f;
-			this.runCoroutine = this.coroutineManager.StartCoroutine(Run(time));
-			int num =UnityEngine.Random.Range(0,4);
-			int preThree = this.resultIndex[index] - num >=0 ? this.resultIndex[index] - num : this.resultIndex[index] - num + 12;
-			// The first poll that finds the light at the start slot only flips isIgnor; the loop
-			// breaks at a later poll that finds it there again.
-			while (true)
-			{
-				if (this.currentIndex == preThree)
-				{
-					if (isIgnor)
-					{
-						break;
-					}
-					this.isIgnor = !isIgnor;
-				}
-				yield return new WaitForSeconds(time);
-			}
-			this.coroutineManager.StopCoroutine(this.runCoroutine);
+			// At least one full lap, so the light never brakes right after the last stop.
+			int steps = this.StepsUntil(this.PickBrakeStart(index), this.runCupItems.Count);
+			for (int i = 0; i < steps; i++)
+			{
+				yield return new WaitForSeconds(FastStepTime);
+				this.SpinStep();
+			}
 			coroutineManager.StartCoroutine(RunAnimalResult(index));	
 			
 			
@@ -427,7 +438,6 @@
 			this.resultIndex = null;
 			this.lights.Clear();
 			this.lights = null;
-			runCoroutine = null;
 
 			this.bao_effect = null;
 			this.bao_wrapper = null;
